Text drawn in a circle always gets a circle sized from its own text box, so a row of numbered markers comes out uneven: "1" sits in a smaller circle than "12". There is no way to ask for a common size. Callers should be able to write MinimumRadius(radius) in the same fluent chain, in the unit of the insertion point. Shorter texts then get that radius, while text that needs more room still gets a larger circle. Negative or non-finite values should be rejected. The minimum must follow scaling, and circles without one must look as they do today.

The radius of the circle has a single source today. GetRadius takes the larger side of the text box, halves it and adds a tenth of the font size. Nothing a caller sets about the circle itself enters that sum. The only option on the circle that I see next to it is circleAlignmentLocation, which decides where the circle sits and not how large it is.

That is fine for one label and awkward for a series. With a font size of 10, a text box of 40 by 12 gives 20 + 1 = 21, while a narrow box of 6 by 12 gives 6 + 1 = 7. Two markers that belong together therefore differ by a factor of three in radius. The only way around it is to pad the text or change its font size, and both alter the content to fix the frame.

I want a lower bound and not a fixed radius. A fixed radius would let long text run out of its circle, and this builder exists to keep the text inside. With a lower bound, GetRadius returns the larger of the caller's value and the value derived from the text. Taking a minimum of 30, the 40 by 12 box gets 30 instead of 21, and the 6 by 12 box gets 30 instead of 7. With a minimum of 15, the first stays at 21 and the second becomes 15.

An adjustable margin around the text is the other option the formula suggests, since the tenth of the font size is hard-wired. It would not solve this problem, because the same margin added to two different boxes still yields two different circles. The bound is what evens out a series, so I leave the margin alone.

The place for the bound is GetRadius itself and not the point where the shape is drawn. GetCircleCenter calls GetRadius, builds a box from -radius to +radius and subtracts the aligned point of that box from the insertion point. If only the drawn shape knew about the minimum, a circle aligned by a corner would be drawn around a center computed for a smaller one. Going by the comment at the top, the bounding-box corners recompute the radius on each call as well, so they should pick up the same value.

A worked case shows the alignment. Say the insertion point is (100, 100), the lower left corner of the box is aligned to it, and the text box is 40 by 12 at size 10. Today the aligned point is (-21, -21) and the center lands on (121, 121). With a minimum of 30 the aligned point is (-30, -30) and the center moves to (130, 130), so the corner still rests on the insertion point.

Scaling needs a decision, because the radius has been purely derived so far and the comment on ScaleEverything says that it is never stored or scaled directly. A minimum is a stored length, so it has to scale. ScaleEverythingExceptFontSize is the right spot: it already scales the insertion point, and ScaleEverything calls it before touching the font size, so the value is multiplied exactly once on either path. If it were left out, doubling everything would take the 40 by 12 text from 21 to about 42, and an unscaled minimum of 30 would silently stop having any effect. Scaled, it becomes 60 and the proportions hold.

When only the positions scale, the font size stays and the minimum still follows the factor. Halving turns 30 into 15, and the text that needs 21 then gets 21. That matches the name of the method, which excludes the font size and nothing else, and the text-derived value still protects the content. The comment on ScaleEverything becomes false in part, so it has to say which portion is rederived and which is scaled.

The next question is how callers reach the option. The canvas builder creates this class through Create<Content.InCircle.CanvasCircleContentBuilder>(), and callers then most likely hold an ICanvasCircleContentBuilder, so a public method on the class alone would not be reachable from the chain. An extension method on that interface gives them the call without adding a member to the interface. The cost is that callers must import the FluentPDF.Canvas.Content.InCircle namespace, and that the extension casts to the concrete class. This class is probably the only implementation, but that is worth checking, as is that the interface is public; a public extension method would not compile otherwise.

The default of the stored value is zero. The text-derived radius is not negative for any sensible box, so the larger of the two is exactly the present result and existing drawings do not change. Zero is also a legal argument and simply means no minimum, which gives callers a way to take an earlier setting back.

Bad arguments should fail where they are passed. A negative minimum would be harmless to the maximum but is surely a mistake. NaN is worse, since Math.Max returns NaN if either side is NaN, and the center would be lost along with the radius. Infinity would push the center out just as badly. I throw ArgumentOutOfRangeException for all three, and System is already imported. The order of calls in the chain does not matter, because the value is only read when the radius is computed.

Tests should pin down several points: a builder without a minimum gives the same corners as before; a short text with a large minimum gives corners that match that minimum; a long text with a small minimum keeps its own size. A corner alignment should keep that corner on the insertion point apart from any margin the corners add. Both scaling methods should change the minimum by the factor once. Finally, -1, NaN and infinity should throw, and zero should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws text inside a circle that is sized to fit the text. The radius comes from the text's
- * bounding box, and the center comes from the insertion point shifted by the chosen alignment
- * corner. Both the bounding-box corners and Create recompute the radius and center on each call,
+ * bounding box, or from the minimum radius if the caller has set a larger one. The center comes
+ * from the insertion point shifted by the chosen alignment corner.
+ * Both the bounding-box corners and Create recompute the radius and center on each call,
  * so nothing derived is cached. Create builds two canvas items: a white circle with a black
  * stroke, and the text centered on the same point.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private LocationRectangle circleAlignmentLocation = LocationRectangle.Center;
 
+        /// <summary>
+        /// The smallest radius the circle may get, in the unit of the insertion point. Zero means
+        /// that the text alone decides the size; it can be changed through MinimumRadius.
+        /// </summary>
+        private double minimumRadius = 0;
+
         ICanvasCircleContentBuilder IInsertionPointBuilder<ICanvasCircleContentBuilder>.InsertionPoint(
           double x, double y )
         {
@@ -42,6 +49,22 @@
         public ICanvasCircleContentBuilder RectanglePosition( LocationRectangle rectangle )
         {
             circleAlignmentLocation = rectangle;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a lower bound for the radius. Text that needs more room still gets a larger circle.
+        /// </summary>
+        public ICanvasCircleContentBuilder MinimumRadius( double radius )
+        {
+            // NaN has to be caught here, because Math.Max in GetRadius would pass it on.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                  "The minimum radius must be a finite number that is not negative.");
+            }
+
+            minimumRadius = radius;
             return this;
         }
 
@@ -75,8 +98,9 @@
         }
 
         /// <summary>
-        /// Only the font size is scaled here. The radius is rederived from the text box on every
-        /// call, so it is never stored or scaled directly.
+        /// Only the font size is scaled here; the insertion point and the minimum radius are scaled
+        /// by ScaleEverythingExceptFontSize. The radius that the text needs is rederived from the
+        /// text box on every call, so it is never stored or scaled directly.
         /// </summary>
         public override void ScaleEverything( double scalingFactor )
         {
@@ -84,9 +108,14 @@
             TextStyleObject.Size *= (float) scalingFactor;
         }
 
+        /// <summary>
+        /// The minimum radius is a length on the canvas like the insertion point, so it is scaled
+        /// along with it. Text that keeps its font size can still force a larger circle.
+        /// </summary>
         public override void ScaleEverythingExceptFontSize( double scalingFactor )
         {
             insertionPoint.Scale(scalingFactor);
+            minimumRadius *= scalingFactor;
         }
 
         public override bool IsValid()
@@ -156,14 +185,16 @@
         }
 
         /// <summary>
-        /// Half the larger side of the text box, plus a tenth of the font size. For example, a
-        /// 40×12 box at size 10 gives 20 + 1 = 21.
+        /// Half the larger side of the text box, plus a tenth of the font size, but never less than
+        /// the minimum radius. For example, a 40×12 box at size 10 gives 20 + 1 = 21; with a
+        /// minimum radius of 30 it gives 30, and with one of 15 it stays at 21.
         /// </summary>
         private double GetRadius()
         {
             var textSize = GetTextBoundingBox().Size;
             var extraSpaceAroundText = TextStyleObject.Size / 10f;
-            return Math.Max(textSize.X, textSize.Y) / 2 + extraSpaceAroundText;
+            var radiusNeededByText = Math.Max(textSize.X, textSize.Y) / 2 + extraSpaceAroundText;
+            return Math.Max(radiusNeededByText, minimumRadius);
         }
 
         /// <summary>
@@ -178,4 +209,25 @@
             return insertionPoint.GetLocation().DeepCopy().Subtract(box.GetLocationAt(circleAlignmentLocation));
         }
     }
+
+    /// <summary>
+    /// Circle options that can be called in the same chain as the members of
+    /// ICanvasCircleContentBuilder.
+    /// </summary>
+    public static class CanvasCircleContentBuilderExtensions
+    {
+        /// <summary>
+        /// Gives the circle at least the given radius, so that circles around texts of different
+        /// length can share one size. A text that does not fit still gets a larger circle.
+        /// </summary>
+        /// <param name="builder">The circle content to change.</param>
+        /// <param name="radius">
+        /// The minimum radius in the unit of the insertion point; zero removes the minimum.
+        /// </param>
+        public static ICanvasCircleContentBuilder MinimumRadius( this ICanvasCircleContentBuilder builder,
+          double radius )
+        {
+            return ((CanvasCircleContentBuilder) builder).MinimumRadius(radius);
+        }
+    }
 }
